The material summary tree can delete a selection, but it has no way to bring deleted consumption lines back later except through undo, which also unwinds everything done since. A summary row that is still shown while some of its lines are deleted offers no route to recover them. Callers should be able to call RestoreAndStoreSelects with the same kind of permission check as for delete, have it undoable as its own step, and get no history entry when nothing needs restoring. Undoing either operation should also return each row to its earlier visibility; today undoing a delete shows every affected row.

The delete operation gathers the permitted selection, marks the lines as Deleted, sets Visible to false on the selected summary rows and records a command that reverses this. That command is the only way back the present lines offer. History is sequential, so somebody who deletes a few lines, does other work and then wants those lines again has to unwind the other work too. What is missing is the forward counterpart: take the current selection and make it live again as a new step.

The case that makes this worthwhile follows from how the selection is treated. A line selected by itself goes only into the lines list, so its summary row is not hidden with it. The row stays available in the tree, and selecting it brings in all of its hlItems. A restore on that row can therefore reach the lines that were deleted one by one, whether or not the tree still displays deleted lines individually. Whether it does is something I still have to check, but the feature does not depend on it.

The two directions share nearly everything: walking the selection, honouring allow, taking each line once, remembering earlier flags, recording a command and refreshing the model. A second copy of the body with the two assignments flipped would invite the undo logic to drift apart. I prefer to separate the gathering from the flag change and let one private routine take the direction and the history name. DeleteAndStoreSelects keeps its signature and still passes 材料汇总.删除, so the history name for a delete stays as it is, while a restore is recorded as 材料汇总.恢复.

Sharing the routine exposes a weakness in the present undo. For lines it puts back the flag stored in deletedBefore, but for rows it simply sets Visible to true. That is an assumption about the earlier state, and it is wrong for any row that is already hidden when the delete runs. For a restore it would be wrong in the usual case: a row that was hidden and is now shown must become hidden again on undo. So the earlier Visible value has to be remembered as the earlier Deleted value already is.

The obvious form for that is a second dictionary keyed by row, mirroring deletedBefore. I avoid it because the file's own AddNew relies on ClHzItem equality when it checks for duplicates, and I cannot be sure that two separate rows never compare equal. A Distinct over rows could then drop one of them and leave it untouched, which would be a regression for delete. A list of earlier values taken in the same order as rows has no such problem. If the same row appears twice, both positions hold the same earlier value, because all of them are read before anything changes.

The reading order matters for that reason. I take both snapshots before assigning any flag. Setting Deleted on a line probably has no influence on its row's Visible, but reading first means the undo does not depend on that. The undo then walks the positions and writes back each row's own value, after the lines have received theirs.

A restore also needs a decision about selections with nothing to restore. Without care, choosing a healthy row would record a step that does nothing when undone. The restore therefore drops lines that are not deleted and rows that are already visible before handing over, and the existing check for two empty lists ends the call. I do not apply the matching filter to delete. Today a delete on lines that are already deleted still records a command, and changing that is not part of this need.

Take a visible row with two lines, A deleted and B live. With the present lines the only operation on offer is delete: both become deleted, the row is hidden, and undo gives A true, B false and a visible row. With the new lines delete gives the same result and the same undo. A restore on that row filters out B and the row itself, sets A to false, and its undo sets A back to true. Calling restore again straight afterwards finds nothing and records nothing.

Now take a row whose Visible is already false when a delete includes it, with one live line. Under the present lines the undo returns the line to live but sets the row's Visible to true, so a row that was hidden beforehand appears. Under the new lines the stored value is false and the row stays hidden after undo. If the row was visible, the stored value is true and the outcome matches today's.

One limit remains. A restored line that is selected directly does not make its summary row visible, because the gathering only adds a row when the row itself is selected. This mirrors delete, which does not hide the row of a directly selected line either. A hidden row is probably not selectable in the tree, so bringing the row itself back would still go through undo in most cases. The page will also need its own command to call the new operation.

Tests should pin down a few things: a visible row with mixed lines restores only the deleted ones, and its undo returns exactly the earlier flags; a selection with nothing deleted or hidden adds no history entry; items that allow refuses are left alone in both directions; a line picked both directly and through its row is handled once; and undoing a delete keeps an already hidden row hidden. The delete history name deserves a check as well, since it now travels through a parameter.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the material tree. One adds to a child list without duplicates, one
- * rebinds the page's ClhzDataModel, and one deletes the selection. The delete marks lines as
- * Deleted and hides selected summary rows. It records a history command whose undo closure
- * restores each line's earlier Deleted flag and shows the rows again. Both the delete and its undo
+ * rebinds the page's ClhzDataModel, one deletes the selection and one restores it. The delete
+ * marks lines as Deleted and hides selected summary rows; the restore does the opposite. Each
+ * records a history command whose undo closure puts back the earlier Deleted flag of every line
+ * and the earlier Visible flag of every row. The delete, the restore and their undo closures
  * refresh the same model, which is taken from the tree's ActionDocument workspace.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace RaldaZa.QD2013.材料汇总
 {
     /// <summary>
-    /// 合并材料、删除用到的下级列表与材料树的操作
+    /// 合并材料、删除与恢复用到的下级列表与材料树的操作
     /// </summary>
     public static class ClhzTreeExtensions
     {
@@ -44,12 +45,32 @@
         /// </summary>
         public static void DeleteAndStoreSelects(this cxTreeList tree, Func<Element, bool> allow)
         {
-            var workspace = tree.ActionDocument as IDocumentWorkspace;
-            var model = workspace == null ? null : workspace.CurrentData as ClhzDataModel;
             var rows = new List<ClHzItem>();
             var lines = new List<HLItem>();
+            CollectSelects(tree, allow, rows, lines);
+            StoreDeleted(tree, rows, lines, true, "材料汇总.删除");
+        }
+
+        /// <summary>
+        /// 恢复材料树中选中且 allow 许可的内容并记入撤销：汇总项重新显示，其汇总的消耗量取消删除；消耗量取消删除
+        /// </summary>
+        public static void RestoreAndStoreSelects(this cxTreeList tree, Func<Element, bool> allow)
+        {
+            var rows = new List<ClHzItem>();
+            var lines = new List<HLItem>();
+            CollectSelects(tree, allow, rows, lines);
+            // Only deleted lines and hidden rows are kept, so a selection with nothing to restore
+            // leaves no history entry.
+            lines.RemoveAll(line => !line.Deleted);
+            rows.RemoveAll(row => row.Visible);
+            StoreDeleted(tree, rows, lines, false, "材料汇总.恢复");
+        }
+
+        /// <summary> 把选中且 allow 许可的汇总项加入 rows，消耗量加入 lines </summary>
+        private static void CollectSelects(cxTreeList tree, Func<Element, bool> allow, List<ClHzItem> rows, List<HLItem> lines)
+        {
             // ToList copies the selection before any flag changes. A selected summary row brings
-            // in all of its hlItems, so its lines are deleted with it even when they were not
+            // in all of its hlItems, so its lines change together with it even when they were not
             // selected one by one.
             foreach (Element item in tree.GetSelection().ToList())
             {
@@ -64,6 +85,11 @@
                 else if (item is HLItem)
                     lines.Add((HLItem)item);
             }
+        }
+
+        /// <summary> 按 deleted 删除或恢复 rows 与 lines，并以 name 记入撤销 </summary>
+        private static void StoreDeleted(cxTreeList tree, List<ClHzItem> rows, List<HLItem> lines, bool deleted, string name)
+        {
             if (rows.Count == 0 && lines.Count == 0)
                 return;
             // Distinct drops a line that was picked twice, directly and through its row, which
@@ -71,19 +97,24 @@
             // the flag from before this call, so a line that was already deleted stays deleted
             // after undo.
             var deletedBefore = lines.Distinct().ToDictionary(line => line, line => line.Deleted);
+            // Rows are only hidden, not removed. Their earlier Visible is kept by position, not by
+            // key, because two different rows may compare equal.
+            var shownBefore = rows.Select(row => row.Visible).ToList();
+            var workspace = tree.ActionDocument as IDocumentWorkspace;
+            var model = workspace == null ? null : workspace.CurrentData as ClhzDataModel;
             foreach (var line in deletedBefore.Keys)
-                line.Deleted = true;
-            // Rows are only hidden, not removed, and undo just sets Visible back to true.
-            rows.ForEach(row => row.Visible = false);
+                line.Deleted = deleted;
+            rows.ForEach(row => row.Visible = !deleted);
             if (tree.ActionDocument != null)
             {
-                // The undo closure captures rows, deletedBefore and model. Without an
+                // The undo closure captures rows, shownBefore, deletedBefore and model. Without an
                 // ActionDocument nothing is recorded and the document is not marked modified.
-                tree.ActionDocument.History.AddCommand(new CommandHistory(tree.ActionDocument, "材料汇总.删除", delegate(IDocumentWorkspace work, IHistoryMemento memento)
+                tree.ActionDocument.History.AddCommand(new CommandHistory(tree.ActionDocument, name, delegate(IDocumentWorkspace work, IHistoryMemento memento)
                 {
                     foreach (var pair in deletedBefore)
                         pair.Key.Deleted = pair.Value;
-                    rows.ForEach(row => row.Visible = true);
+                    for (int i = 0; i < rows.Count; i++)
+                        rows[i].Visible = shownBefore[i];
                     if (model != null)
                         model.UpdateDataSource();
                 }));
